In the consumables window, a player cannot put an item into the selected slot while another slot already holds it. The pick only moves the selection to the other slot, and neither item changes place. Reversing two consumables therefore means parking a third item in one of the slots first. We want a per-panel setting, editable in the inspector, under which such a pick makes the two filled slots trade items while the selection stays where the player put it. Panels that do not turn it on must behave as they do today, and no consumable may end up in two slots.

The place that matters is the loop in OnNewSelection. It walks over the slots, and as soon as one has an Id equal to the picked id, it sets selectedSlot to that slot and returns. The comment there gives the reason: one consumable must never land in two slots. That rule is sound, but the loop satisfies it by ignoring what the player asked for, which was this item in the slot they had selected.

Take two slots holding A and B, with the first one selected, and a pick of B. Under the present lines the loop passes the first slot, finds B in the second, moves the selection there and returns. The slots still read A, B. Picking A now just moves the selection back to the first slot. With only A and B to choose from, the player can bounce between the slots forever without changing the order. The way out is a third item: put C in the second slot, B in the first, then A in the second.

Exchanging the two items keeps the rule and honours the pick. In the same example, the first slot receives B, the second receives A, and the first stays selected. The set of consumables is unchanged, only the order differs, so no duplicate can appear. Simply assigning B to the first slot would leave B, B. Clearing the second slot instead would avoid the duplicate but quietly cost the player item A, which is worse than what happens today.

I make this a choice on the panel instead of replacing the current reaction. Jumping to the slot that holds an item is a legitimate way to find it, and some scenes may be laid out around that. An enum with SelectHolder and SwapSlots says in the inspector what each choice does, where a bare checkbox would leave the other behaviour unnamed. SelectHolder has the value 0 and is also the field initializer, so a panel that has never stored this setting keeps moving the selection. Both the enum and the field stay private, since nothing outside the panel needs to read them.

The exchange goes into a small helper, TrySwapWithSelected, which reports whether it did the work. The loop falls back to moving the selection when the helper returns false. That keeps one decision point for a matching id: either the items trade places or the selection moves, and in both cases the method returns before reaching the ordinary assignment. A pick that no slot holds skips all of this and is assigned to the selected slot exactly as now.

The helper has to refuse several cases. If no slot is selected there is nothing to trade with, so the old reaction is the only sensible one. If the matching slot is the selected one, the pick is the item already there, and setting the same slot again is harmless. This case matters more than it looks: the selector probably reports the current item back when its own selection is set from code, which I would check, and such a report must not shuffle anything.

Empty slots need a decision too. The header comment says that closing saves the compacted slot ids, so positions of empty slots are not kept. Suppose the slots are A and empty, the empty one is selected and A is picked. Moving A across would leave the first slot empty, yet the saved list would still be just A, and the next fill would probably show it in the first slot again. A move that undoes itself is confusing, so the swap requires both slots to be filled and otherwise the selection moves as it does today. Requiring a filled holder also keeps me from trusting whatever Id an emptied slot may still report.

Order inside the swap matters. Assigning a slot changes what it holds, and so presumably its Id, so reading the second id after the first assignment would fetch the wrong button and produce the very duplicate we are avoiding. I therefore look up both buttons through selector.GetButton first and assign afterwards. For a moment one button is assigned to both slots. I expect AssignSlot to tolerate that, but it is worth checking in the editor.

Callers are not affected. The activator opens the window by index and fetches buttons from Selector, and neither of those is touched. The header comment does need a correction, because it currently says that a pick of an id already held always moves the selection.

A test should pin down four results. With slots A, B, the first selected and a pick of B, SwapSlots gives B, A with the first still selected, while SelectHolder gives A, B with the second selected. With A and an empty selected slot, picking A moves the selection in either mode and leaves the contents alone. With A, B and a pick of C, the selected slot takes C in both modes.

@@ -2,10 +2,11 @@
  * Keeps the consumable loadout slots in step with EquipmentManager and drives a selector window
  * that replaces the item in the chosen slot. Awake fills the selector with consumable buttons,
  * hooks slot clicks and selector picks, subscribes to equipment updates and signals
- * ConsumableItemsPanelActivator. Opening the window marks one slot as selected. A pick either
- * moves the selection to a slot that already holds that id or assigns the button to the selected
- * slot, and closing saves the compacted slot ids as the new equipment. Tutorial steps for changing
- * consumables are raised along the way.
+ * ConsumableItemsPanelActivator. Opening the window marks one slot as selected. A pick that no
+ * slot holds is assigned to the selected slot; a pick that a slot already holds moves the selection
+ * there or, if the panel is set up for it, swaps the items of the two slots. Closing saves the
+ * compacted slot ids as the new equipment. Tutorial steps for changing consumables are raised
+ * along the way.
  */
 #define TUTORIAL
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         private static ConsumableItemsPanel This = null;
 
+        /// <summary>
+        /// What a pick does when another slot already holds the picked consumable.
+        /// </summary>
+        private enum DuplicatePickMode
+        {
+            /// <summary>
+            /// The selection moves to the slot that holds it; no slot changes its item.
+            /// </summary>
+            SelectHolder = 0,
+
+            /// <summary>
+            /// The two slots exchange their items and the selection stays.
+            /// </summary>
+            SwapSlots = 1
+        }
+
         [SerializeField]
         private EquipmentSelector selector = null;
 
@@ -43,6 +60,12 @@
         /// </summary>
         [SerializeField]
         private List<GameObject> slotSelections = new();
+
+        /// <summary>
+        /// SelectHolder is the default, so panels that never stored a value only move the selection.
+        /// </summary>
+        [SerializeField]
+        private DuplicatePickMode duplicatePickMode = DuplicatePickMode.SelectHolder;
 
         public static EquipmentSelector Selector
         {
@@ -269,17 +292,48 @@
 
             foreach(var slot in this.slots)
             {
-                // An id already in a slot only moves the selection there, so one consumable never
-                // lands in two slots; the pick is assigned only when no slot holds it.
+                // An id already in a slot is swapped with the selected one or only moves the
+                // selection there, so one consumable never lands in two slots; the pick is
+                // assigned only when no slot holds it.
                 if (slot.Id == id)
                 {
-                    this.selectedSlot = slot;
+                    if (!TrySwapWithSelected(slot))
+                    {
+                        this.selectedSlot = slot;
+                    }
+
                     return;
                 }
             }
 
             var button = selector.GetButton(id);
             selectedSlot.AssignSlot(button);
+        }
+
+        /// <summary>
+        /// Exchanges the items of the selected slot and holder, keeping the selection. Returns
+        /// false and changes nothing when the mode or the slots do not allow a swap.
+        /// </summary>
+        private bool TrySwapWithSelected(EquipmentSlot holder)
+        {
+            if (duplicatePickMode != DuplicatePickMode.SwapSlots || selectedSlot == null || selectedSlot == holder)
+            {
+                return false;
+            }
+
+            // Saving drops empty slots, so an item moved into one would not keep its place.
+            if (!selectedSlot.Filled || !holder.Filled)
+            {
+                return false;
+            }
+
+            // Both buttons are looked up before either slot changes its item.
+            var holderButton = selector.GetButton(holder.Id);
+            var selectedButton = selector.GetButton(selectedSlot.Id);
+
+            selectedSlot.AssignSlot(holderButton);
+            holder.AssignSlot(selectedButton);
+            return true;
         }
 
         private void OnUpdateEquipment()
